The summary of a wait command tells the reader only how long the pause is. Whether the pause may be interrupted is stored with the same command and can be edited here, yet the summary never mentions it, so two waits that behave differently read exactly the same. Please make the summary say when a wait can be interrupted, and keep it current as soon as that setting is changed. Waits that cannot be interrupted should read exactly as they do today, and existing translations of the duration text should keep working.

A wait command carries two values, a pause length and a flag for whether the pause may be interrupted, and the header comment says both are stored in the command's parameters. Summary uses only the first. It compares the total seconds with 1, picks one of two translated templates and returns the result. Nothing in that getter reads Cancellable, so the flag has no influence on the text.

That makes the summary ambiguous. Take a wait of 2.5 seconds with interruption allowed and another of 2.5 seconds without it. With the English texts and a decimal point, both give "Wait for 2.5 second" today. Someone reading the summary has to look at the setting itself to tell them apart, although the difference changes how the grid behaves when the wait runs. The value is already available on this view model, so the getter only has to take it into account.

I mark just one of the two states. A wait that cannot be interrupted keeps its present text to the letter, and one that can be interrupted gets a note, "(can be interrupted)", after the duration. Annotating both states would make every summary longer and change every existing one, for no more information: once one state is marked, the absence of the mark says the rest. After the change the first wait above reads "Wait for 2.5 second (can be interrupted)" and the second still reads "Wait for 2.5 second".

The wording has to go through StringTranslator like the rest. One way is to write two more complete sentences, a singular and a general one, each with the note built in. That doubles the templates, and a language that has the duration translated but not the new sentences would probably lose its translated duration on interruptible waits. Instead I use a single new template, "{0} (can be interrupted)", and pass the finished duration text as its argument. The two existing keys stay untouched, including the general one with its singular "second", because that string is what translations are looked up by. A translator can also put the note in front of the duration if the language prefers it, which plain concatenation would not allow.

For that, the duration text needs to exist on its own before the note is applied, so the comparison and the two existing templates move into a small private method and the getter decides only about the note. The tolerance comes along unchanged. A time of 1.00005 seconds is 0.00005 away from 1, which is within 0.0001, so it still gives "Wait for 1 second", now followed by the note if interruption is allowed. Because the inner text is an argument and not part of the format string, any braces a translation might contain are not interpreted a second time.

The less obvious half is change notification. Summary is declared as depending on WaitTime only, and the Cancellable setter announces only Cancellable. If I changed the getter alone, the text would be right when first read and then go stale as soon as the flag is toggled, until something else happened to refresh it. So the Cancellable setter has to announce Summary as well, after the new value has been stored, so that whoever rereads the summary gets the new state.

I could try to declare the second dependency on the attribute instead. Here it is used with a single name, and whether it accepts several names or may be applied twice still has to be checked in its definition. NotifyOfPropertyChange with a lambda is already the way this setter reports its own change, so raising Summary the same way relies on nothing new. Since half of the dependency then lives in the attribute and half in a setter, I leave a comment at the attribute that says so; otherwise the next reader could take the declaration for the complete list. The header comment also has to stop claiming that the summary comes from the wait time alone.

For the outside world the visible effect is that existing commands with interruption allowed show a longer summary the next time it is displayed. If new wait commands allow interruption by default, which the definition decides, that will be the common case, so it is worth checking that the longer text fits where summaries are shown. Nothing stored changes, and the constructor keeps its signature, so the factory that creates this view model from a command is unaffected.

Tests should pin down the four combinations of exactly 1 second and 2.5 seconds with the flag on and off, with the two flag-off cases matching today's text exactly. One more case at 1.00005 seconds with the flag on guards the tolerance after the move. Finally, setting Cancellable should raise a change for Summary as well as for Cancellable, and reading Summary at that moment should already return the new text.

@@ -1,7 +1,8 @@
 /*
  * Edits a wait command's pause length and whether it may be interrupted, both stored in
  * Command.Model.Parameters through WaitCommandDefinition. The summary text is derived from the
- * wait time, and the constructor builds a slider and a checkbox for the two values.
+ * wait time and carries a note when the wait may be interrupted. The constructor builds a slider
+ * and a checkbox for the two values.
  */
 using System;
 using SyreVan.ComponentModel;
@@ -14,22 +15,22 @@
 {
     public class WaitCommandParametersViewModel : CommandParametersViewModel
     {
+        // The summary depends on Cancellable too. That change is not declared here but raised by
+        // the Cancellable setter.
         [DependsOn(nameof(WaitTime))]
         public override string Summary
         { 
             get
             {
-                // Compares with a 0.0001-second tolerance, so a time stored as 1.00005 s still
-                // picks the singular text, while 2.5 s takes the other template with 2.5 filled
-                // in.
-                if (Math.Abs(WaitTime.TotalSeconds - 1) <= 0.0001)
+                var waitTimeText = GetWaitTimeText();
+                if (!Cancellable)
                 {
-                    return string.Format(StringTranslator.T("Wait for 1 second", "Grid Editor"), WaitTime.TotalSeconds);
+                    return waitTimeText;
                 }
-                else
-                {
-                    return string.Format(StringTranslator.T("Wait for {0} second", "Grid Editor"), WaitTime.TotalSeconds);
-                }
+
+                // The finished wait text is passed in as an argument, so its existing translations
+                // are reused and a translator can place the note before or after it.
+                return string.Format(StringTranslator.T("{0} (can be interrupted)", "Grid Editor"), waitTimeText);
             }
         }
 
@@ -53,6 +54,21 @@
             {
                 WaitCommandDefinition.SetCancellable(Command.Model.Parameters, value);
                 NotifyOfPropertyChange(() => Cancellable);
+                NotifyOfPropertyChange(() => Summary);
+            }
+        }
+
+        // Compares with a 0.0001-second tolerance, so a time stored as 1.00005 s still picks the
+        // singular text, while 2.5 s takes the other template with 2.5 filled in.
+        private string GetWaitTimeText()
+        {
+            if (Math.Abs(WaitTime.TotalSeconds - 1) <= 0.0001)
+            {
+                return string.Format(StringTranslator.T("Wait for 1 second", "Grid Editor"), WaitTime.TotalSeconds);
+            }
+            else
+            {
+                return string.Format(StringTranslator.T("Wait for {0} second", "Grid Editor"), WaitTime.TotalSeconds);
             }
         }
 
